Recovering files freezes the whole results explorer. Pressing Recover writes every ticked file, including everything below ticked folders, on the UI thread behind a wait cursor. A large selection or a slow drive leaves the window unresponsive for as long as the copy takes. There is no sign of how far it has got, and no way to stop it. The only feedback comes in the log afterwards.

Recovery should run in the background and show how many files are done out of how many. It should be possible to stop it between files. When it ends, the log should report whether it finished or was cancelled, and how many files were written.

Today `btn_Click` does all the recovery work inside the click handler. It reads `Settings.settings.RecoveryPath`, calls `CollectFiles`, and sets `Cursor.Current` to the wait cursor. It then loops over the files, writing each one with `File.Create` and `FS_total.ReadFile` and bumping `count` on success. After the loop it logs "{0} files recovered to {1}". Every byte read from the scanned drive is read on the UI thread. Ticking a folder such as the drive root can pull in thousands of files, because `CollectBelow` expands ticked folders. The tree, the list and the preview then stop repainting until the last file is written. Nothing on screen shows progress, and nothing lets the user change their mind once the click has happened.

The cause is simply that the copy is synchronous. The wait cursor is the only concession to its length. The control already has a bottom panel that holds only the Recover button. It is the natural place for a progress bar and a short "n of m" label.

I want the copy on a `BackgroundWorker`. That type is in `System.ComponentModel`, so the file needs that using. It is the idiom WinForms code of this style uses, and it gives me three things for free. `ReportProgress` and `RunWorkerCompleted` are marshalled back to the UI thread. Cancellation is cooperative through `CancelAsync` and `CancellationPending`. And the logging, which goes through `frmMain.myForm.mylog`, can stay on the UI thread: I do not know whether that log is safe to call from another thread, so I keep every log call out of the worker, in the planning step and the progress and completion handlers. A raw `Thread` plus `Invoke` would work too. But I would have to reimplement the same marshalling and the disposed-control checks by hand.

The tricky part is deciding what the worker may touch. `CollectFiles`, `FolderPathOf`, `FileNameOf` and `SafeName` read `FullElements` and `checkedIds`. Both change under a running recovery: the user can tick things, and the full scan's `CreateTreeFullinThread` adds elements and relinks parents. So I do all of that on the UI thread before the worker starts, in a planning step. It produces a list of jobs, each with the `FileInformation`, its target folder and its final path. The planning step reads `RecoveryPath` and `KeepFolderStructure` once and captures `FS_total` into the run object. The worker only sees that immutable plan plus the captured FileSystem. A refill, a new tick or a full scan rebuild during the run therefore cannot change what gets written or where.

Moving name resolution into the plan keeps the duplicate-name logic intact. The case-insensitive `written` set and the " (2)", " (3)" suffix loop move over unchanged. Two "a.jpg" in one folder still become "a.jpg" and "a (2).jpg". As before, a path is claimed even if writing it later fails. Files left by earlier runs are still overwritten by `File.Create`, because that is not part of this task. Path building can throw, for example on a bad target path. So the planning loop keeps a per-file try that logs "{0}: {1}" exactly as the old loop did, and that file simply gets no job.

The worker loop checks `CancellationPending` before each file, never in the middle of one. A cancelled run therefore never leaves a half-written file behind that it did not also leave before. The file being written is finished, and the run stops before the next one. Each file still has its own try. A failure becomes an error string carried in the progress report rather than a log call from the worker thread, and `Count` only goes up on success, matching the old `count`. When `FS_total` is null, the captured reference makes `ReadFile` throw per file, and that is logged per file, as it is now.

I need a small result object so the completion handler can tell a real cancel from a click that arrives after the last file. `CancellationPending` stays true after a late click even though every file was written. So the worker sets `Cancelled` only when it actually breaks out of the loop early. I hand the run object back through `e.Result` instead of setting `e.Cancel`. With `e.Cancel` set, reading `e.Result` throws, and I would lose the count.

The Recover button doubles as the Cancel button while a run is going. Its text switches to "Cancel". A click while `IsBusy` calls `CancelAsync`, disables the button and shows "Cancelling..." until the worker returns. Completion restores the text "Recover" and re-enables the button. I keep the same `btn` field and `RecoverButton` type, so the full-scan page's `btn.fFocus` handling is untouched. A second click during cancellation is ignored rather than queued.

The preview shares `FS_total` with recovery. It is probably not safe to have two threads reading through one FileSystem at once, since it most likely owns a single stream over the drive. So `listView_SelectedIndexChanged` returns early while the worker is busy, just as it does for `filling` or a hidden preview. Selecting a picture during a run simply leaves the preview box as it is.

Disposal needs care too. `Dispose` now asks a running worker to cancel before it raises `drvExplorerClose`. The worker thread may still post a progress or completion callback after the control is gone. Both handlers therefore still log what they carry, but skip touching the progress bar, label and button once `IsDisposed` is true.

Take two concrete runs with three ticked files, where the second file's `ReadFile` throws. Today the UI freezes for the whole copy. The log gets the second file's error line and then "2 files recovered to X". With the new code, the window stays responsive, the label goes 0 of 3, 1 of 3, 2 of 3, 3 of 3, and the bar fills to 3. The log gets the same error line and the same "2 files recovered to X". Now suppose the user clicks Cancel while the first file is being written. The first file completes and the loop stops before the second. The log then says "Recovery cancelled: 1 of 3 files recovered to X".

With nothing ticked, the plan is empty. The bar's maximum is clamped to 1 so setting it is valid, the worker finishes at once, and the log still says "0 files recovered to X", as it does today.

A test should pin down several things. Planning gives distinct paths for duplicate names in one folder, and uses the folder structure only when it is asked for. A cancel before the loop starts yields `Count` 0 and `Cancelled` true. A run whose last file has already been written is reported as finished even if Cancel is clicked afterwards. A failing file is counted out and reported once. The header comment and the removed "summary is logged after the loop" comment must be brought in line with the new flow as well.

@@ -6,10 +6,12 @@
  * the folders that hold deleted files and fills the controls. Ticks are kept in checkedIds by
  * element id, so they survive the refills caused by ShowExists, ShowEmpty or visibility changes.
  * The filling flag keeps events raised during a refill from being taken as user actions. Recover
- * collects the ticked files and writes each one through FS_total.ReadFile.
+ * collects the ticked files, settles their target paths, and writes them one by one through
+ * FS_total.ReadFile on a background worker, with a progress bar and a Cancel click in between.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -39,6 +41,35 @@
             public bool fFocus = false;
         }
 
+        /// <summary>One file of a recovery run, with its folder and path settled on the UI thread.</summary>
+        private class RecoverJob
+        {
+            public FileInformation File;
+            public string Folder;
+            public string TargetPath;
+        }
+
+        /// <summary>
+        /// A whole recovery run: the plan and what the worker reads from, and, once it ends, how
+        /// many files it wrote and whether it stopped early.
+        /// </summary>
+        private class RecoverRun
+        {
+            public List<RecoverJob> Jobs;
+            public string Target;
+            public FileSystem FS;
+            public int Count;
+            public bool Cancelled;
+        }
+
+        /// <summary>Sent from the worker after each file; Error is null when the file was written.</summary>
+        private class RecoverStep
+        {
+            public int Done;
+            public int Total;
+            public string Error;
+        }
+
         public const ulong RootID = 1;
         public const ulong TypeRootID = 555;
         /// <summary>
@@ -132,6 +163,10 @@
         private PictureBox pictureBoxPreview;
         private SplitContainer split;
         private Panel panelBottom;
+        private ProgressBar progressRecover;
+        private Label labelRecover;
+        /// <summary>Writes the planned files; only one run goes at a time.</summary>
+        private BackgroundWorker recoverWorker;
 
         /// <summary>Ids of the ticked elements (files and folders); kept over list refills.</summary>
         private HashSet<ulong> checkedIds = new HashSet<ulong>();
@@ -167,6 +202,9 @@
             split = new SplitContainer();
             panelBottom = new Panel();
             btn = new RecoverButton();
+            progressRecover = new ProgressBar();
+            labelRecover = new Label();
+            recoverWorker = new BackgroundWorker();
 
             split.BeginInit();
             split.Panel1.SuspendLayout();
@@ -216,10 +254,29 @@
             btn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btn.Click += new EventHandler(btn_Click);
 
+            // Both are shown only while a recovery runs.
+            progressRecover.Name = "progressRecover";
+            progressRecover.Location = new Point(4, 8);
+            progressRecover.Size = new Size(200, 20);
+            progressRecover.Visible = false;
+
+            labelRecover.Name = "labelRecover";
+            labelRecover.AutoSize = true;
+            labelRecover.Location = new Point(210, 11);
+            labelRecover.Visible = false;
+
+            recoverWorker.WorkerReportsProgress = true;
+            recoverWorker.WorkerSupportsCancellation = true;
+            recoverWorker.DoWork += new DoWorkEventHandler(recoverWorker_DoWork);
+            recoverWorker.ProgressChanged += new ProgressChangedEventHandler(recoverWorker_ProgressChanged);
+            recoverWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(recoverWorker_RunWorkerCompleted);
+
             panelBottom.Dock = DockStyle.Bottom;
             panelBottom.Height = 36;
             panelBottom.Name = "panelBottom";
             panelBottom.Controls.Add(btn);
+            panelBottom.Controls.Add(progressRecover);
+            panelBottom.Controls.Add(labelRecover);
             // The button is placed from panelBottom's current width; the Top|Right anchor then
             // keeps it at the right edge as the panel resizes.
             btn.Location = new Point(panelBottom.Width - btn.Width - 4, 5);
@@ -239,6 +296,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A running recovery is asked to stop before the next file; its late callbacks skip
+            // the controls once IsDisposed is true.
+            if (disposing && recoverWorker.IsBusy) recoverWorker.CancelAsync();
             // The event is raised only when disposing is true, and before base.Dispose, so
             // handlers still see a live control.
             if (disposing && drvExplorerClose != null)
@@ -702,8 +762,9 @@
         void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // MultiSelect is off, so one selected item is the normal case; the count is zero while
-            // the selection moves.
-            if (filling || !showPreview || listView.SelectedItems.Count != 1) return;
+            // the selection moves. No preview is read during a recovery, so FS_total is not read
+            // from two threads at once.
+            if (filling || !showPreview || recoverWorker.IsBusy || listView.SelectedItems.Count != 1) return;
             FileInformation fi;
             if (!FullElements.TryGetValue((ulong)listView.SelectedItems[0].Tag, out fi) || !fi.IsFile) return;
             if (Array.IndexOf(PreviewExtensions, (fi.Extension ?? "").ToLower()) < 0)
@@ -830,54 +891,143 @@
             }
         }
 
-        void btn_Click(object sender, EventArgs e)
-        {
-            string target = Settings.settings.RecoveryPath;
-            List<FileInformation> files = CollectFiles();
+        /// <summary>
+        /// Settles the folder and the unique path of every file on the UI thread, so the worker
+        /// never reads FullElements, the ticks or the settings.
+        /// </summary>
+        List<RecoverJob> PlanRecovery(List<FileInformation> files, string target, bool keepStructure)
+        {
+            List<RecoverJob> jobs = new List<RecoverJob>();
             // A case-insensitive set of the paths written in this run. A taken name gets " (2)", "
             // (3)" and so on, so two "a.jpg" in one folder become "a.jpg" and "a (2).jpg". Files
             // left on disk by earlier runs are not in the set, and File.Create overwrites them.
             HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            int count = 0;
-            Cursor old = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                foreach (FileInformation fi in files)
-                {
-                    // Each file has its own try, so one failure is logged and the rest still run;
-                    // count includes only the files written.
-                    try
+            foreach (FileInformation fi in files)
+            {
+                // A file whose path cannot be built is logged and left out of the run.
+                try
+                {
+                    string folder = target;
+                    if (keepStructure)
+                        folder = Path.Combine(target, FolderPathOf(fi));
+                    string name = SafeName(FileNameOf(fi));
+                    string path = Path.Combine(folder, name);
+                    for (int i = 2; written.Contains(path); i++)
                     {
-                        string folder = target;
-                        if (Settings.settings.KeepFolderStructure)
-                            folder = Path.Combine(target, FolderPathOf(fi));
-                        Directory.CreateDirectory(folder);
-                        string name = SafeName(FileNameOf(fi));
-                        string path = Path.Combine(folder, name);
-                        for (int i = 2; written.Contains(path); i++)
-                        {
-                            path = Path.Combine(folder, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), i, Path.GetExtension(name)));
-                        }
-                        written.Add(path);
-                        using (FileStream output = File.Create(path))
-                        {
-                            FS_total.ReadFile(fi, output);
-                        }
-                        count++;
+                        path = Path.Combine(folder, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), i, Path.GetExtension(name)));
                     }
-                    catch (Exception ex)
+                    written.Add(path);
+                    RecoverJob job = new RecoverJob();
+                    job.File = fi;
+                    job.Folder = folder;
+                    job.TargetPath = path;
+                    jobs.Add(job);
+                }
+                catch (Exception ex)
+                {
+                    frmMain.myForm.mylog.CreateMessage(string.Format("{0}: {1}", fi.Name, ex.Message), LogType.error);
+                }
+            }
+            return jobs;
+        }
+
+        void btn_Click(object sender, EventArgs e)
+        {
+            // A click during a run is the Cancel click: the worker stops before the next file, so
+            // the file being written is finished rather than cut off.
+            if (recoverWorker.IsBusy)
+            {
+                if (!recoverWorker.CancellationPending)
+                {
+                    recoverWorker.CancelAsync();
+                    btn.Enabled = false;
+                    labelRecover.Text = "Cancelling...";
+                }
+                return;
+            }
+            // The worker gets only the finished plan and the FileSystem captured here, so a refill
+            // or a full scan adding elements cannot change a run under way.
+            RecoverRun run = new RecoverRun();
+            run.Target = Settings.settings.RecoveryPath;
+            run.FS = FS_total;
+            run.Jobs = PlanRecovery(CollectFiles(), run.Target, Settings.settings.KeepFolderStructure);
+            progressRecover.Minimum = 0;
+            progressRecover.Maximum = Math.Max(run.Jobs.Count, 1);
+            progressRecover.Value = 0;
+            progressRecover.Visible = true;
+            labelRecover.Text = string.Format("0 of {0}", run.Jobs.Count);
+            labelRecover.Visible = true;
+            btn.Text = "Cancel";
+            recoverWorker.RunWorkerAsync(run);
+        }
+
+        void recoverWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            RecoverRun run = (RecoverRun)e.Argument;
+            for (int i = 0; i < run.Jobs.Count; i++)
+            {
+                // Cancelled is set only when files are really left out, so a Cancel click after
+                // the last file still reports a finished run.
+                if (recoverWorker.CancellationPending)
+                {
+                    run.Cancelled = true;
+                    break;
+                }
+                RecoverJob job = run.Jobs[i];
+                RecoverStep step = new RecoverStep();
+                step.Done = i + 1;
+                step.Total = run.Jobs.Count;
+                // Each file has its own try, so one failure is reported and the rest still run;
+                // Count includes only the files written. Errors are logged on the UI thread.
+                try
+                {
+                    Directory.CreateDirectory(job.Folder);
+                    using (FileStream output = File.Create(job.TargetPath))
                     {
-                        frmMain.myForm.mylog.CreateMessage(string.Format("{0}: {1}", fi.Name, ex.Message), LogType.error);
+                        run.FS.ReadFile(job.File, output);
                     }
-                }
-            }
-            finally
-            {
-                Cursor.Current = old;
-            }
-            // The summary is logged after the loop, with only the successful files counted.
-            frmMain.myForm.mylog.CreateMessage(string.Format("{0} files recovered to {1}", count, target), LogType.system);
+                    run.Count++;
+                }
+                catch (Exception ex)
+                {
+                    step.Error = string.Format("{0}: {1}", job.File.Name, ex.Message);
+                }
+                recoverWorker.ReportProgress(step.Done * 100 / step.Total, step);
+            }
+            // The run goes back through Result rather than e.Cancel, which would make Result
+            // unreadable and lose the count.
+            e.Result = run;
+        }
+
+        void recoverWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            RecoverStep step = (RecoverStep)e.UserState;
+            if (step.Error != null) frmMain.myForm.mylog.CreateMessage(step.Error, LogType.error);
+            if (IsDisposed) return;
+            progressRecover.Value = step.Done;
+            if (!recoverWorker.CancellationPending) labelRecover.Text = string.Format("{0} of {1}", step.Done, step.Total);
+        }
+
+        void recoverWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!IsDisposed)
+            {
+                progressRecover.Visible = false;
+                labelRecover.Visible = false;
+                btn.Text = "Recover";
+                btn.Enabled = true;
+            }
+            if (e.Error != null)
+            {
+                frmMain.myForm.mylog.CreateMessage(e.Error.Message, LogType.error);
+                return;
+            }
+            // The summary is logged when the run ends, with only the successful files counted.
+            RecoverRun run = (RecoverRun)e.Result;
+            if (run.Cancelled)
+                frmMain.myForm.mylog.CreateMessage(string.Format("Recovery cancelled: {0} of {1} files recovered to {2}", run.Count, run.Jobs.Count, run.Target), LogType.system);
+            else
+                frmMain.myForm.mylog.CreateMessage(string.Format("{0} files recovered to {1}", run.Count, run.Target), LogType.system);
         }
 
         #endregion
